Work-hours settings loaded with only some days of the week stay incomplete: default days are supplied only when saved XML holds none, and never for binary data. After either kind of load, every weekday should have an entry, with the saved ones kept as they are.

The XML load builds m_days from whatever the "Days" node yields and fills in defaults only when the count is zero. That test covers old settings with no day list at all, but it treats one saved day the same as seven. The binary load has no fallback: it clears the list, reads a count and adds exactly that many items, so a short or empty list is accepted as is. A per-day lookup for a missing weekday then probably finds nothing, and whatever uses the result fails on that day only, which is awkward to trace.

A short list is not far-fetched. The settings editor clears WeekItems and adds days back one at a time, and the filter writes its work hours to a binary stream and rebuilds them from it. The remedy belongs at load time, where the empty case is already handled. I replace the question "is the list empty?" with "does this weekday have an item?", and ask it for each DayOfWeek value on both paths. Substituting something at lookup time would leave WeekItems itself incomplete for code that walks the list.

Take XML holding only Monday and Tuesday. Today the count is 2, the fallback is skipped and five weekdays have no item. With the new check those two items stay untouched and the other five are appended through new DayOfWeekItem(day), the same default the empty case already uses. A binary count of 0 leaves an empty list today and gives seven default items afterwards. Empty XML still gives all seven in enum order, and a complete list gains nothing.

Appended days follow the loaded ones, so a partial list may not run in week order; I accept that rather than reorder saved items. The stream is read in the same field order, so existing data still loads. The remark that the loaded count fully determines the list stops being true and has to change. Tests should pin down the empty, partial and full lists for both formats, checking that saved items keep their values and that each weekday appears once when the input has no duplicates.

@@ -267,9 +267,18 @@
         this.Type = node.GetValueEnum("Type", this.Type);
         this.m_eachDayItem = node.GetXmlObject<DayOfWeekItem>("EachDay");
         this.m_days = new List<DayOfWeekItem>(node.GetListXmlObjects<DayOfWeekItem>("Days"));
-        if (this.m_days.Count == 0) // для совместимости предыдущих версий - если нет в настройках
-        {
-            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+        this.AddMissingDays(); // для совместимости предыдущих версий - если нет в настройках
+    }
+
+    /// <summary>
+    /// Appends a default item for each day of the week that the loaded list lacks; loaded items
+    /// keep their values and order.
+    /// </summary>
+    private void AddMissingDays()
+    {
+        foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+        {
+            if (!this.m_days.Exists(item => item.DayOfWeek == day))
             {
                 this.m_days.Add(new DayOfWeekItem(day));
             }
@@ -297,14 +306,16 @@
         base.Deserialize(reader);
         this.m_type = (WorkHoursType)reader.ReadInt32();
         this.m_eachDayItem = new DayOfWeekItem(reader);
-        // Clearing first makes the load replace the list rather than append to it, so the loaded
-        // count fully determines the list.
+        // Clearing first makes the load replace the list rather than append to it; days absent
+        // from the stream are then filled with defaults.
         this.m_days.Clear();
         var count = reader.ReadInt32();
         for (int i = 0; i < count; ++i)
         {
             this.m_days.Add(new DayOfWeekItem(reader));
         }
+
+        this.AddMissingDays();
     }
 }
 }
